When a non-Cartesian .ski file has a reference ellipsoid line that cannot be understood, the file check quietly shows WGS84, exactly as if the file had declared it. A user comparing files cannot tell a declared datum from an assumed one. In that case the coordinate type detail should also show, in brackets, the ellipsoid text found, shortened if long, or a question mark if there is none.

For a file that is not Cartesian, the check reads a third header line and hands it straight to TryParseReferenceEllipsoidHeader. If that fails, the file is still accepted, and the coordinate type detail is built from the WGS84 translation followed by the coordinate kind. The line itself is never kept, so the one piece of evidence that the datum is a guess is lost at the moment the guess is made. The format is the same "{0}{1}" that a recognised datum gets, so a file that declares WGS84 and one whose ellipsoid is unknown end up with identical text.

The fallback itself is deliberate and I keep it: rejecting the file would turn away inputs that are accepted today. What is missing is disclosure. A separate entry in the details would be the obvious alternative, but every entry needs a translated label, and that means new resource texts outside this code. Appending the raw text in brackets to the existing value needs no translation, and it tells the user more than a bare "assumed" would, because a misspelt or unusual ellipsoid name can be recognised at a glance.

To do this I keep the line in a local variable while it is being parsed. The assignment sits inside the parse call, so the reader still advances only for non-Cartesian files, at the same point as now. The text then goes through a small helper. It trims the line, cuts anything over 40 characters and adds three dots, since a file that omits the ellipsoid header may well have a long data row in that position. If the file ends after two lines, ReadLine gives null, and a blank line carries nothing worth quoting either, so both become a question mark instead of empty brackets.

Take a third line reading "  LOCAL GRID 7 ", supposing the parser does not know it. Today the detail is the WGS84 translation plus the kind, and nothing else. Afterwards the same text is followed by " (LOCAL GRID 7)". With no third line at all, the suffix is " (?)". A rejected line of 60 characters shows its first 40 and then "...". A line the parser accepts does not reach this branch and gets no suffix.

Tests should pin down those three suffixes, the boundary where exactly 40 characters stay uncut, and a recognised ellipsoid staying free of brackets. The file must also still be accepted when the ellipsoid is unknown. The one visible difference for callers is the longer value under the coordinate type label in the fallback case. That value is probably only displayed, but it is worth checking that nothing compares it with a fixed text.

@@ -190,6 +190,7 @@
 				}
 				details.Add(Properties.Resources.CheckFileResult_CoordinateType, EnumTranslationProvider.GetTranslation<CoordinateSystemKind>(kind));
 				GeodeticDatumKind datum;
+				string ellipsoidLine;
 				// Cartesian files read no third line and are labelled with NAD83. For example, the
 				// label is the NAD83 translation followed directly by the Cartesian translation,
 				// since "{0}{1}" adds no separator.
@@ -203,14 +204,16 @@
 						EnumTranslationProvider.GetTranslation<CoordinateSystemKind>(kind)
 					});
 				}
-				else if (!Conversion.TryParseReferenceEllipsoidHeader(streamReader.ReadLine(), out datum))
+				else if (!Conversion.TryParseReferenceEllipsoidHeader(ellipsoidLine = streamReader.ReadLine(), out datum))
 				{
 					// An unparsable ellipsoid line does not reject the file. The datum falls back
-					// to WGS84, and the third line has already been consumed.
-					details[Properties.Resources.CheckFileResult_CoordinateType] = string.Format(CultureInfo.CurrentUICulture, "{0}{1}", new object[]
+					// to WGS84, and the third line has already been consumed. Its text is shown in
+					// brackets, so an assumed WGS84 differs from a declared one.
+					details[Properties.Resources.CheckFileResult_CoordinateType] = string.Format(CultureInfo.CurrentUICulture, "{0}{1} ({2})", new object[]
 					{
 						EnumTranslationProvider.GetTranslation<GeodeticDatumKind>(GeodeticDatumKind.WGS84),
-						EnumTranslationProvider.GetTranslation<CoordinateSystemKind>(kind)
+						EnumTranslationProvider.GetTranslation<CoordinateSystemKind>(kind),
+						DescribeUnknownEllipsoid(ellipsoidLine)
 					});
 				}
 				else
@@ -240,5 +243,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the trimmed ellipsoid line for display, cut after 40 characters because it may
+		/// be a data row. A missing or blank line gives a question mark.
+		/// </summary>
+		private static string DescribeUnknownEllipsoid(string ellipsoidLine)
+		{
+			const int maxLength = 40;
+			if (string.IsNullOrWhiteSpace(ellipsoidLine))
+			{
+				return "?";
+			}
+			string text = ellipsoidLine.Trim();
+			if (text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return text;
+		}
 	}
 }
